The mail sent from the income statistics screen describes whatever the date editors show at the moment of sending, not the query that produced the attached sheet. If someone changes a date after querying, the recipient gets a sheet for one period and a text naming another. The text also never says which site, area, finance center or other filter was applied, so a partial sheet reads like a complete one. The mail text should always state the period and the filters of the query whose result is in the grid. What is sent to the server must stay as it is.

The mail handler exports gv_Summary to a workbook and then calls SendEmail.Send with a text built from date_Start.Text and date_End.Text. The workbook comes from the grid, so it reflects the last query that was bound. The text comes from the editors, so it reflects whatever the user has typed since. Nothing ties these two sources together, and that is the defect.

A concrete case shows it. A user queries from 2024-05-01 08:00:00 to 2024-05-02 07:59:59 with the dispatch area set to 华东. The user then moves the start editor to 2024-05-03 08:00:00 while thinking about the next query, and presses the mail button first. The present text is "2024-05-03 08:00:00到2024-05-02 07:59:59收入考核表统计", while the attachment still holds the figures of 1 May. The range in that text even runs backwards.

The second gap is visible without touching any editor. Serach accepts seven optional filters plus the province choice, and each of them narrows the result. The mail text mentions none of them. In the example above, the recipient has no hint from the text that the sheet covers only 华东. For a financial summary that is a serious omission, because a partial total looks the same as a full one.

The root cause is that the query exists only as a local dictionary inside Serach. Once the request is sent, the form forgets what it asked for, and the mail handler has only the editors to turn to. I therefore want the form to remember the query that belongs to the bound data, and the mail handler to read from that.

The simplest idea is to keep the dictionary itself in a field and print it. Its keys are server names such as SEND_AREA, CLASS and DISP_AREA, and it also carries entries like timeColumn and CENTER_NAME1 that mean nothing to a reader of the mail. Printing it would need a second mapping from key to caption, kept far away from the place where the keys are added. The two would drift apart as soon as someone adds a filter.

Another idea is to clear the grid, or block mailing, whenever an editor changes. That would need a handler on every picker, and it would punish a user who merely prepares the next query. The data in the grid is still valid; only its description is wrong. So I prefer to fix the description.

I settle on a small private nested class, IncomeQuery, that collects a query once in two forms. AddFilter takes the server key, a Chinese caption and the raw text. It ignores blank text, and otherwise stores the trimmed value under the key and records the caption with the same value. Serach then has one line per filter in place of seven near-identical if blocks, and a filter cannot reach the server without also reaching the mail text.

The request has to stay identical, because the server method depends on it. The order of the additions is kept: SITE_NAME, SEND_AREA, CENTER_NAME, CLASS, DISPATCH_MODE, GOODS_TYPE, DISP_AREA, then timeColumn with FINANCE_DATE, then the two date keys taken from the Tag values, then the province flag and CENTER_NAME1. Values are still trimmed and blank filters are still skipped. The table name TAB_BALANCE_DETAIL_QRY does not change either. CENTER_NAME1 is still added even if the center text is blank, as today, so AddProvince does not go through the blank check.

The moment at which the query is remembered matters as much as its content. If I stored it when Serach starts, a request that fails, or one that stops because a date is missing, would leave the old rows in the grid under a new description. That would be the same defect in another form. So the field lastQuery is set only in the branch where the server answered correctly, directly after the grid is bound to dt_data.

An empty but successful answer goes through the same branch, since dt_data is cleared there and bound again. The remembered query is then the one that returned nothing, which is correct. Mailing an empty grid is a separate matter; the header comment states that mailing needs a query first, and lastQuery follows the same rule. It starts as null and is filled by the first successful query, so by the time there are rows to send it is probably always set.

For the text, Describe keeps the present sentence: start, 到, end and the title. When there are recorded conditions, it appends them in full-width brackets, separated by a full-width semicolon. In the example the new text is "2024-05-01 08:00:00到2024-05-02 07:59:59收入考核表统计（派件区域：华东）", whatever the editors show at that moment. With no filter at all the brackets are left out, so a query over dates alone that is mailed at once gives the same sentence as today. I keep everything on one line because I do not know whether SendEmail.Send treats the text as plain text or HTML, and a line break could be lost in the latter.

The province choice needs its own small method, because it adds a flag of "1" and not the chosen text. Only 发往省内 and 发往省外 lead to a flag, and only those two appear in the mail as 统计类型. The initial value 全部 adds nothing to the request, so it adds nothing to the text. That keeps the rule that the text names exactly what narrowed the result.

The captions are new wording that recipients will read. 寄件区域, 派件区域, 网点 and 财务中心 follow from the keys fairly directly. For CLASS, DISPATCH_MODE and GOODS_TYPE I use 快件类型, 派送方式 and 物品类型, which are inferred from the control names and still have to be checked against the labels on the form. A wrong caption would affect only the mail text, never the query.

A test should pin down three things. First, for a given set of filters, the parameters contain the same keys and values as before, including both province cases. Second, after a successful query, changing a date or a picker does not alter the mail text. Third, a failed query leaves the description of the previous one in place. The first can be checked on the collected parameters alone; the other two need the form with a substituted server answer, so a manual run through the screen is probably the practical route.

@@ -4,7 +4,8 @@
  * the summary grid. Serach turns each non-blank filter into a key in a dictionary and serializes
  * it as a TAB_BALANCE_DETAIL_QRY table. It sends that to the server's qryIN_CHECK_SUM method and
  * rebinds the grid to the returned table. Export and the mail button both work from what the grid
- * currently holds, so mailing needs a query first.
+ * currently holds, so mailing needs a query first. The mail text states the period and filters of
+ * the query that filled the grid, even if the editors have been changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// when mailing.
         /// </summary>
         SQLiteBusiness sqlHttpler = new SQLiteBusiness();
+        /// <summary>
+        /// The query whose result is bound to the grid. It is null until the first successful
+        /// query, and a failed query leaves it unchanged, just like the grid.
+        /// </summary>
+        private IncomeQuery lastQuery = null;
+
         public FrmIncomeProgressStatistics()
         {
             InitializeComponent();
@@ -99,36 +106,15 @@
 
             try
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                if (!string.IsNullOrWhiteSpace(cbe_SITE_NAME.Text))
-                {
-                    dic.Add("SITE_NAME", cbe_SITE_NAME.Text.Trim());
-                }
-                if (!string.IsNullOrWhiteSpace(cbe_RANGE_NAME.Text))
-                {
-                    dic.Add("SEND_AREA", cbe_RANGE_NAME.Text.Trim());
-                }
-                if (!string.IsNullOrWhiteSpace(cbe_CENTER_NAME.Text))
-                {
-                    dic.Add("CENTER_NAME", cbe_CENTER_NAME.Text.Trim());
-                }
-                if (!string.IsNullOrWhiteSpace(cbe_SOON_PIECE_TYPE.Text))
-                {
-                    dic.Add("CLASS", cbe_SOON_PIECE_TYPE.Text.Trim());
-                }
-                if (!string.IsNullOrWhiteSpace(cbe_DISPATCH_MODE.Text) )
-                {
-                    dic.Add("DISPATCH_MODE", cbe_DISPATCH_MODE.Text.Trim());
-                }
-                if (!string.IsNullOrWhiteSpace(cbe_GOODS_TYPE.Text))
-                {
-                    dic.Add("GOODS_TYPE", cbe_GOODS_TYPE.Text.Trim());
-                }
-                //派件区域
-                if (!string.IsNullOrWhiteSpace(cbe_DISPATCH_AREA.Text))
-                {
-                    dic.Add("DISP_AREA", cbe_DISPATCH_AREA.Text.Trim());
-                }
+                // Blank filters are skipped by AddFilter. The captions appear in the mail text.
+                IncomeQuery query = new IncomeQuery();
+                query.AddFilter("SITE_NAME", "网点", cbe_SITE_NAME.Text);
+                query.AddFilter("SEND_AREA", "寄件区域", cbe_RANGE_NAME.Text);
+                query.AddFilter("CENTER_NAME", "财务中心", cbe_CENTER_NAME.Text);
+                query.AddFilter("CLASS", "快件类型", cbe_SOON_PIECE_TYPE.Text);
+                query.AddFilter("DISPATCH_MODE", "派送方式", cbe_DISPATCH_MODE.Text);
+                query.AddFilter("GOODS_TYPE", "物品类型", cbe_GOODS_TYPE.Text);
+                query.AddFilter("DISP_AREA", "派件区域", cbe_DISPATCH_AREA.Text);
                 string date_Start_str = date_Start.Text.Trim();
                 string date_End_str = date_End.Text.Trim();
                 // Both dates are required. A missing one focuses its editor and returns before any
@@ -150,24 +136,20 @@
                 // The date keys come from the editors' Tag values, beginDate and endDate.
                 // Dictionary.Add throws on a duplicate key, so CENTER_NAME1 is kept separate from
                 // CENTER_NAME.
-                dic.Add("timeColumn", "FINANCE_DATE");
-                dic.Add(date_Start.Tag.ToString(), date_Start_str);
-                dic.Add(date_End.Tag.ToString(), date_End_str);
+                query.SetPeriod(date_Start.Tag.ToString(), date_Start_str, date_End.Tag.ToString(), date_End_str);
                 //增加省内外过滤
                 if (cbe_Statistics_Type.Text.Equals("发往省内"))
                 {
                     // Only the two listed texts add a province flag. The designer's initial value
                     // 全部, or any other text, leaves the query without one.
-                    dic.Add("IN_PROVINCE", "1");
-                    dic.Add("CENTER_NAME1", cbe_CENTER_NAME.Text.Trim());
+                    query.AddProvince("IN_PROVINCE", "发往省内", cbe_CENTER_NAME.Text.Trim());
                 }
                 else if (cbe_Statistics_Type.Text.Equals("发往省外"))
                 {
-                    dic.Add("OUT_PROVINCE", "1");
-                    dic.Add("CENTER_NAME1", cbe_CENTER_NAME.Text.Trim());
+                    query.AddProvince("OUT_PROVINCE", "发往省外", cbe_CENTER_NAME.Text.Trim());
                 }
                 ShowWait();
-                string tableJson = JsonConvertHelper.DicToTableJson(dic, "TAB_BALANCE_DETAIL_QRY");
+                string tableJson = JsonConvertHelper.DicToTableJson(query.Parameters, "TAB_BALANCE_DETAIL_QRY");
                 DataSet dataSet = HttpHelper.TransData(ServerName.Action, MethodName.qryIN_CHECK_SUM, tableJson);
                 CloseWait();
                 if (Utility.IsTranOK(dataSet))
@@ -186,6 +168,8 @@
                     // previous result from hiding rows of the new one.
                     curDataSource1.RemoveFilter();
                     curDataSource1.DataSource = dt_data;
+                    // Remembered only here, so the description always matches the bound rows.
+                    lastQuery = query;
                     // Marks every row as unchanged, so freshly loaded data is not treated as
                     // edits.
                     dt_data.AcceptChanges();
@@ -264,7 +248,10 @@
                             // widths.
                             gv_Summary.OptionsPrint.AutoWidth = gv_Summary.OptionsView.ColumnAutoWidth;
                             gv_Summary.ExportToXlsx(toPath);//导出Excel表
-                            string result = SendEmail.Send(toEmail,"收入考核表统计",date_Start.Text+"到"+date_End.Text+"收入考核表统计",toPath);
+                            // The text comes from the query behind the grid, because the editors
+                            // may have been changed since that query ran.
+                            string mailText = lastQuery.Describe("收入考核表统计");
+                            string result = SendEmail.Send(toEmail,"收入考核表统计",mailText,toPath);
                             // Only the string "1" from SendEmail.Send counts as success. Any other
                             // result is reported as a failure, and the user is asked to check the
                             // site's mail address.
@@ -294,6 +281,75 @@
             }
         }
 
+        /// <summary>
+        /// One query of this form. It holds the parameters for the server together with the same
+        /// conditions in readable form for the mail text.
+        /// </summary>
+        private class IncomeQuery
+        {
+            private readonly Dictionary<string, string> parameters = new Dictionary<string, string>();
+            private readonly List<string> conditions = new List<string>();
+            private string startTime = string.Empty;
+            private string endTime = string.Empty;
+
+            /// <summary>
+            /// The keys and values sent to the server, in the order they were added.
+            /// </summary>
+            public Dictionary<string, string> Parameters
+            {
+                get { return parameters; }
+            }
+
+            /// <summary>
+            /// Adds an optional filter. A blank value means no filter and is ignored.
+            /// </summary>
+            public void AddFilter(string key, string caption, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+                string trimmed = value.Trim();
+                parameters.Add(key, trimmed);
+                conditions.Add(caption + "：" + trimmed);
+            }
+
+            /// <summary>
+            /// Sets the finance date range of the query.
+            /// </summary>
+            public void SetPeriod(string startKey, string start, string endKey, string end)
+            {
+                parameters.Add("timeColumn", "FINANCE_DATE");
+                parameters.Add(startKey, start);
+                parameters.Add(endKey, end);
+                startTime = start;
+                endTime = end;
+            }
+
+            /// <summary>
+            /// Adds a province flag. The center is sent even if it is blank.
+            /// </summary>
+            public void AddProvince(string flagKey, string statisticsType, string centerName)
+            {
+                parameters.Add(flagKey, "1");
+                parameters.Add("CENTER_NAME1", centerName);
+                conditions.Add("统计类型：" + statisticsType);
+            }
+
+            /// <summary>
+            /// Returns the period and title, followed by the filters in brackets if there are any.
+            /// </summary>
+            public string Describe(string title)
+            {
+                string text = startTime + "到" + endTime + title;
+                if (conditions.Count > 0)
+                {
+                    text += "（" + string.Join("；", conditions) + "）";
+                }
+                return text;
+            }
+        }
+
     }
 
 
